Swapping one of the grid's text columns through its property only changes what the form remembers. The grid keeps showing the old column, and the new column is never shown. Code that replaces a column this way ends up with a property that points at a column the grid does not contain.

When a column property is set, the grid should show the new column in the same position the old one held, and the old column should leave the grid. Setting a column property to null should take that column out of the grid. Columns that are not yet in a grid should behave as they do today.

Today each of the four column properties, Column11, Column1, Column2 and Column3, has a Synchronized setter that does nothing but overwrite its backing field. The comment in the Column11 setter says so openly: the column already held in the grid's Columns collection stays there. The DataGridView1 summary says the grid reference stays fixed while the column properties can still be swapped. So swapping is clearly meant to be allowed, but it has no visible effect. After a swap, the property and the grid disagree about which column is Column2, for example.

A concrete case shows the problem. Suppose the grid holds the four columns at indices 0 to 3 in the order Column11, Column1, Column2, Column3, and some code assigns a freshly built text column to Column2. Under the present lines the grid still shows the old Column2 at index 2. The Column2 property now returns the new column, whose DataGridView is null and whose Index is -1. Anything that later reads Column2.Index, or sets its width or header through the property, acts on a column nobody can see. Under the new lines the grid reads Column11, Column1, new column, Column3, and the new column reports Index 2 with the grid as its DataGridView.

I want one private helper that takes the old and the new column and does the swap in the grid. Each of the four setters calls it with its own field and the incoming value before it assigns the field. Calling it first means that if the grid throws, the field is not left pointing at a column that never got in. The helper runs inside the Synchronized setter, so it runs under the same instance lock as the field write. That lock does nothing for thread affinity, though. Touching the Columns collection still has to happen on the UI thread, just as any other change to the grid must.

I also considered changing the setters to go through DataGridView1 directly, such as looking up the old column by name in DataGridView1.Columns. I prefer to use the old column's own DataGridView and Index. That works no matter which grid the column sits in, and it does not depend on column names being unique. It also keeps the helper free of assumptions about the grid field. If the old column is not in any grid, the helper does nothing and only the field changes, exactly as today. That matters because the form's setup code probably assigns these properties with new columns before adding them to the grid. At that moment the old field is null, so the swap is skipped and setup behaves as it always has.

The order inside the helper needs care. If the new column is already attached to a grid, it must be detached first. Otherwise inserting it would fail, because a column cannot belong to two collections. Detaching it can shift the old column's index, so I read the old column's Index only after that detachment. Then I remove the old column and insert the new one at that index. Reading the index after the detach keeps the insert position valid. The old index is at most one less than the count before the old column is removed, so it is at most the count afterwards, and Insert accepts that.

Assigning the same column that is already there must be a no-op. Without that check, the helper would remove the column and re-insert it, which could disturb the current cell or selection for no reason. A reference-equality check at the top covers it. Assigning null when the old column is in a grid removes the old column and inserts nothing. That is the behaviour I want, because the property and the grid then agree that there is no such column. The task says so, since a caller can notice it.

One odd case is assigning one property's column to another, such as Column1 = Column3. The helper moves that column into Column1's slot and takes the old Column1 out. The Column3 field still refers to the same object, now at the new position. That is consistent with what the grid shows. It is not something I try to guard against, since callers doing it presumably mean to move the column.

Only the column setters change. The group box, text box, panel and label setters keep their field-only behaviour, and the Panel1 summary that describes that pattern stays true. The Column11 comment becomes false and must be rewritten. The file header also says the column setters replace the field, so I extend it to state that they also put the new column into the grid in place of the old one. The getters, the field names and the property signatures stay as they are, so code elsewhere that reads or writes these properties keeps compiling.

A test should build the form, or a grid with the four columns, and assign a new column to Column2. It should check that the grid's column count is unchanged, that the column at index 2 is the new one, and that the old column's DataGridView is null. A second case should assign null to Column3 and check that the count drops by one and that the last remaining column is Column2.

Further cases should cover the no-op and the not-yet-attached paths. Reassigning Column1 to itself should leave the collection untouched. Assigning to a column property whose current value is not in any grid should only change what the property returns and leave every grid unchanged.

@@ -1,9 +1,9 @@
 /*
  * Holds the form's controls in private fields and exposes each through an internal virtual
  * property, so other code in the assembly reads them by name. The group boxes, text box, grid
- * columns, panel and label also have setters that replace the field. The five buttons and the grid
- * have getters only. Every setter is marked Synchronized, so it runs under a lock on the form
- * instance.
+ * columns, panel and label also have setters that replace the field; the column setters also put
+ * the new column into the grid in place of the old one. The five buttons and the grid have getters
+ * only. Every setter is marked Synchronized, so it runs under a lock on the form instance.
  */
 namespace telletro
 {
@@ -150,8 +150,9 @@
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
-                // Replacing a column through this setter only changes the field; the column
-                // already held in the grid's Columns collection stays there.
+                // Puts the new column into the grid where the old one sat before the field moves
+                // on, so the grid and the property keep pointing at the same column.
+                SwapGridColumn(_Column11, value);
                 _Column11 = value;
             }
         }
@@ -166,6 +167,7 @@
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
+                SwapGridColumn(_Column1, value);
                 _Column1 = value;
             }
         }
@@ -180,6 +182,7 @@
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
+                SwapGridColumn(_Column2, value);
                 _Column2 = value;
             }
         }
@@ -194,7 +197,41 @@
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
+                SwapGridColumn(_Column3, value);
                 _Column3 = value;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the old column with the new one in whatever grid holds the old column, at the
+        /// same index. A null new column just takes the old one out. When the old column is not in
+        /// any grid, nothing changes and only the caller's field is replaced.
+        /// </summary>
+        private void SwapGridColumn(global::System.Windows.Forms.DataGridViewTextBoxColumn oldColumn, global::System.Windows.Forms.DataGridViewTextBoxColumn newColumn)
+        {
+            if (ReferenceEquals(oldColumn, newColumn))
+            {
+                return;
+            }
+
+            global::System.Windows.Forms.DataGridView grid = oldColumn != null ? oldColumn.DataGridView : null;
+            if (grid == null)
+            {
+                return;
+            }
+
+            // A column can sit in only one grid, so detach the new one first; the old column's
+            // index is read afterwards because the detach may shift it.
+            if (newColumn != null && newColumn.DataGridView != null)
+            {
+                newColumn.DataGridView.Columns.Remove(newColumn);
+            }
+
+            int index = oldColumn.Index;
+            grid.Columns.RemoveAt(index);
+            if (newColumn != null)
+            {
+                grid.Columns.Insert(index, newColumn);
             }
         }
 
